The 16-bit report rule lists a file again for every repeated query row, so one application's cell can show the same file name and location several times. List each name and location pair once per application, ignoring letter case, keeping first-seen order, so readers see the actual findings.

Today every row that reaches the bottom of the loop fills `microcell` with `_filename` and `_targetpath` and goes straight into `cell.Add`. Nothing compares a row with those already added for the same application, so two rows with the same values become two identical entries. Whether the query ever returns such rows depends on its SQL, which still has to be checked. Even a distinct query would probably let through pairs that differ only in letter case, and on Windows those normally name the same file.

I want to do this in the loop and not in the query, because the loop is where a row turns into a report entry and the comparison rule can be stated plainly there. I keep a list of the rows already listed for the current application and clear it where `last_id` takes the new `app_id`. A string key glued from both values would need a separator and a decision about nulls. Comparing the two fields with `String.Equals` and `StringComparison.OrdinalIgnoreCase` avoids both: two nulls match, while null and an empty string stay different. The scan is quadratic per application, which is probably fine for the number of 16-bit files one package carries.

Take application 7 with the rows SETUP.EXE in C:\App, setup.exe in c:\app, and SETUP.EXE in C:\Other. At present the cell gets three entries. With the check it gets two: the first row with its own spelling, and the one in C:\Other. If application 8 then also has SETUP.EXE in C:\App, it still gets its entry, because the list starts empty for it.

The first row of an application can never be a repeat, so skipping cannot leave a cell without entries. The opening comment speaks of each row returned, so it needs to say distinct. The class name must stay, since the rule is known elsewhere by the string `W2K8R2_x16bit_x16_002`. A test should pin down the case-insensitive match, the same name in two locations, a null location appearing twice, and the same pair under two applications.

@@ -1,5 +1,5 @@
 /*
- * Reports, per application, the file name and target location of each row returned by an embedded
+ * Reports, per application, the file name and target location of each distinct row returned by an embedded
  * SQL query. The query text has its {APP_IDS} placeholder replaced with the caller's application
  * ids. Rows are grouped by application id in the order they arrive. One Cell is reused and written
  * with SetCell whenever the id changes, and once after the last row.
@@ -12,6 +12,7 @@
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.MSI;
 using System;
+using System.Collections.Generic;
 
 
 namespace BriveTor.ASM.Win2008R2.x16bit8R2
@@ -40,6 +41,8 @@
                 Microcell microcell = new Microcell(_16bit_registry_Fields);
                 // Int32.MaxValue stands for "no group yet", so the first row opens a group.
                 int last_id = Int32.MaxValue;
+                // Rows already added to the cell of the current application.
+                List<MyView> listed = new List<MyView>();
                 foreach (MyView v in entries)
                 {
                     int app_id = v._application_id.Value;
@@ -56,7 +59,17 @@
                         cell.Recycle();
                         cell.RAG = this.rag;
                         last_id = app_id;
+                        listed.Clear();
                     }
+                    // Windows file names ignore case, so rows differing only in case are the same file.
+                    bool repeated = listed.Exists(delegate(MyView other)
+                    {
+                        return String.Equals(other._filename, v._filename, StringComparison.OrdinalIgnoreCase)
+                            && String.Equals(other._targetpath, v._targetpath, StringComparison.OrdinalIgnoreCase);
+                    });
+                    if (repeated)
+                        continue;
+                    listed.Add(v);
                     microcell["filename"] = v._filename;
                     microcell["location"] = v._targetpath;
                     cell.Add(microcell);
